The quality-info step accepts a last meal that lies in the future. The picker can return a day after today, and a time later than now can be entered for today. The step is still marked valid and the value is written to the voucher. The screen also never tells the user how long the animals have been fasting, so they must work it out from the two fields.

A last meal later than the current moment should block the step and should never be stored on the voucher. This applies to every load, including all-piglet loads. The step should also show the elapsed fasting time, updated on each edit.

Today the step keeps the last-meal moment in two pieces. DateDernierRepas holds the day, and HeureDernierRepas is a ValidationSaisieHeure whose ValeurSaisie holds a TimeSpan. ControlerValiditeSaisie first asks VerifierPorcelets whether the load is all piglets. If it is, SaisieValide becomes true without looking at the fields. Otherwise it requires a non-null date and no ValeurInvalide on either time field. Nothing in that check compares the date or time with the clock.

The date can come from the quick-pick command, which is limited to today or yesterday in practice. It can also come from MessageService.Instance.SelectDateAsync when no date is passed. That picker gets a starting date and no upper bound, so the user can choose tomorrow. For the time, ValidationSaisieHeure only checks the shape of the value. Nothing here stops 22:00 being typed for today at 08:30 in the morning.

A concrete case under the present lines: the view opens at 08:30 on the 10th, the user picks the 11th and types 06:00. DateDernierRepas is non-null and the time is a valid TimeSpan, so for a normal load SaisieValide is true. AvantEnregistrementBonEnlevement then stores the 11th at 06:00 on the voucher. A meal that has not happened yet becomes part of the record. Choosing today with 22:00 at 08:30 gives the same result.

The other gap is the number the step exists to capture: how long the pigs have been off feed. The user sees a date and a time but never the elapsed duration. That duration is the useful figure at pickup, and it is easy to get wrong when the meal was the previous evening.

I want one place that turns the two inputs into a single DateTime?. AvantEnregistrementBonEnlevement already does this inline: it takes the date's Date, adds the hours, adds the minutes, and drops the seconds. I move that into a private CalculerDateHeureDernierRepas that returns null when the date is missing, when HeureDernierRepas is not created yet, or when ValeurSaisie is not a TimeSpan. The save path and the new check then use exactly the same moment. There is no risk of one truncating seconds and the other not.

On top of that I add MajDureeJeun. It reads DateTime.Now once. When a full moment is available, it sets DernierRepasFutur to whether that moment is later than now. When only the day is known, it compares DateDernierRepas.Date with today's date, so a future day is caught even before a time is typed. When the moment exists and is not in the future, DureeJeun becomes now minus that moment. LibelleDureeJeun becomes its text as whole hours and two-digit minutes, for example "12 h 30". Whole hours come from TotalHours, so a fast longer than a day reads "30 h 05" rather than wrapping. In every other case both are null. All three are read-only outside the class and raise change notification through Set, like the other bindable properties, so the page can bind to them.

The future check deliberately uses the live clock, not the DateAujourdhui captured at opening. The captured dates exist so the quick-pick flags stay stable past midnight. Whether a meal is in the future, however, must be judged against the real present. If a view opened yesterday evening judged "future" against a stale day, it would wrongly let a moment from this morning pass or fail.

MajDureeJeun is called at the top of ControlerValiditeSaisie, before the await on VerifierPorcelets. Every path that can change the inputs already ends there: OnFieldValueChanged for both time fields, MajDateDernierRepasAsync after a date is chosen, and the end of OnViewOpened. So I need no new hooks. The duration refreshes synchronously on each edit, before the service round-trip. I do not call it from the DateDernierRepas setter. OnViewOpened assigns that property before HeureDernierRepas exists, and the null guard in CalculerDateHeureDernierRepas would only hide an ordering detail that the existing call already handles.

On validity, a future meal now makes SaisieValide false, and this applies to all-piglet loads too. The piglet rule relaxes the requirement to enter a time. It was never meant to accept an impossible time. I update the comment on the piglet branch to say so. ControlerValiditeSaisie is async void and can be re-entered while a lookup is pending. So the piglet branch assigns not DernierRepasFutur instead of a bare true. Then a later edit that made the meal future is not overwritten by an earlier lookup finishing last. The normal branch gains the same not DernierRepasFutur term next to the existing date and ValeurInvalide conditions.

The save path changes in one visible way: the computed moment is written only if it is not later than DateTime.Now at the time of saving. The existing comment says the value is overwritten only when both date and time are present, and I extend it to say this. When the condition fails, the voucher keeps whatever it had before, exactly as today when the time is missing. The dock-time line below it still always writes, and the seconds are still dropped. The header comment gains a sentence on the fasting duration and the rejection of a future meal.

Redoing the examples under the new lines, at 08:30 on the 10th: last meal on the 9th at 20:00 gives DernierRepasFutur false, DureeJeun 12:30:00 and the label "12 h 30", and the step is valid as before. The 11th at 06:00 gives DernierRepasFutur true, DureeJeun null and SaisieValide false, and a save leaves the voucher's stored meal unchanged. Today at 22:00 is likewise flagged. Picking the 11th before any time exists is flagged by the day comparison alone.

Some edge cases. A meal exactly equal to now is not future, because the comparison is strict, and gives a zero duration. A stored voucher value that is already in the future is flagged as soon as the view opens, because OnViewOpened ends with ControlerValiditeSaisie. Clearing the time removes the duration but keeps the day comparison. The label is computed at the last edit and does not tick while the screen sits idle. I state this on the property rather than adding a timer, which would outlive the view.

Tests should pin down: the day-only future case; a same-day future time; the strict boundary at now; all-piglet loads being blocked by a future meal but still valid with no time; the label for durations over 24 hours; and the save path neither writing a future moment nor changing the seconds truncation. Probably the page binding also needs to show LibelleDureeJeun and react to DernierRepasFutur, and that still has to be checked when the view is wired.

@@ -3,7 +3,9 @@
  * dock time. On open it loads both times from the voucher into ValidationSaisieHeure fields and
  * hooks their change events to OnFieldValueChanged. Each edit marks the form modified and re-runs
  * ControlerValiditeSaisie, which sets SaisieValide. A load made up only of piglet lots makes the
- * last-meal time optional and the step always valid. AvantEnregistrementBonEnlevement copies the
+ * last-meal time optional and the step valid unless the last meal lies in the future. Each check
+ * also refreshes the fasting duration elapsed since the last meal and flags a last meal later
+ * than the current moment, which is never accepted. AvantEnregistrementBonEnlevement copies the
  * entered values back onto the voucher before it is saved, and the navigation overrides pick the
  * previous and next screens.
  */
@@ -36,6 +38,9 @@
         private ValidationSaisieHeure _heureDernierRepas;
         private ValidationSaisieHeure _heureMiseQuai;
         private bool _heureMiseQuaiSupprimable;
+        private TimeSpan? _dureeJeun;
+        private string _libelleDureeJeun;
+        private bool _dernierRepasFutur;
 
         public DateTime DateAujourdhui
         {
@@ -87,6 +92,34 @@
         {
             get { return _heureMiseQuaiSupprimable; }
             set { Set(ref _heureMiseQuaiSupprimable, value); }
+        }
+        /// <summary>
+        /// Time elapsed between the last meal and the last validity check, or null while the date
+        /// or the time of the last meal is missing or lies in the future. It is refreshed on each
+        /// edit, not continuously while the view stays open.
+        /// </summary>
+        public TimeSpan? DureeJeun
+        {
+            get { return _dureeJeun; }
+            private set { Set(ref _dureeJeun, value); }
+        }
+        /// <summary>
+        /// DureeJeun as whole hours and two-digit minutes, for example "12 h 30", or null when
+        /// DureeJeun is null.
+        /// </summary>
+        public string LibelleDureeJeun
+        {
+            get { return _libelleDureeJeun; }
+            private set { Set(ref _libelleDureeJeun, value); }
+        }
+        /// <summary>
+        /// True when the last meal is later than the current moment. It is judged against the
+        /// clock at each check, not against the dates captured when the view opened.
+        /// </summary>
+        public bool DernierRepasFutur
+        {
+            get { return _dernierRepasFutur; }
+            private set { Set(ref _dernierRepasFutur, value); }
         }
 
         public ICommand SelectionnerDateCommand { get; private set; }
@@ -174,16 +207,23 @@
 
         private async void ControlerValiditeSaisie()
         {
+            // Refreshed before the lot lookup so the duration and the future flag follow each edit
+            // at once.
+            MajDureeJeun();
+
             if (await VerifierPorcelets())
             {
-                // An all-piglet load is valid whatever the fields contain.
-                SaisieValide = true;
+                // An all-piglet load is valid whatever the fields contain, except that a last meal
+                // in the future is never accepted. The flag is read after the lookup so a later
+                // edit is not overwritten by an earlier check finishing last.
+                SaisieValide = !DernierRepasFutur;
                 return;
             }
 
-            // Otherwise a date must be chosen and neither time field may be flagged invalid. An
-            // empty dock time passes because it is not required.
-            SaisieValide = DateDernierRepas != null && !HeureDernierRepas.ValeurInvalide && !HeureMiseQuai.ValeurInvalide;
+            // Otherwise a date must be chosen, the last meal may not lie in the future and neither
+            // time field may be flagged invalid. An empty dock time passes because it is not
+            // required.
+            SaisieValide = DateDernierRepas != null && !DernierRepasFutur && !HeureDernierRepas.ValeurInvalide && !HeureMiseQuai.ValeurInvalide;
         }
 
         private async void MajDateDernierRepasAsync(DateTime? date)
@@ -221,6 +261,55 @@
             HeureMiseQuaiSupprimable = HeureMiseQuai.ValeurSaisie != null;
         }
 
+        /// <summary>
+        /// Combines the chosen day and the entered time into the last-meal moment, dropping the
+        /// seconds, so 01:30:45 on the chosen day gives 01:30. Returns null when the date is
+        /// missing or the time is not a TimeSpan.
+        /// </summary>
+        private DateTime? CalculerDateHeureDernierRepas()
+        {
+            if (DateDernierRepas == null || HeureDernierRepas == null || !(HeureDernierRepas.ValeurSaisie is TimeSpan))
+                return null;
+
+            var heure = (TimeSpan)HeureDernierRepas.ValeurSaisie;
+            return DateDernierRepas.Value.Date.AddHours(heure.Hours).AddMinutes(heure.Minutes);
+        }
+
+        private void MajDureeJeun()
+        {
+            var maintenant = DateTime.Now;
+            var dateHeureDernierRepas = CalculerDateHeureDernierRepas();
+
+            if (dateHeureDernierRepas != null)
+                DernierRepasFutur = dateHeureDernierRepas.Value > maintenant;
+            else
+            {
+                // Without a usable time only the day can be compared, so a day after today is
+                // flagged even before a time is entered.
+                DernierRepasFutur = DateDernierRepas != null && DateDernierRepas.Value.Date > maintenant.Date;
+            }
+
+            if (dateHeureDernierRepas != null && !DernierRepasFutur)
+            {
+                // For example, a last meal on the 9th at 20:00 checked on the 10th at 08:30 gives
+                // 12:30:00, shown as "12 h 30".
+                DureeJeun = maintenant - dateHeureDernierRepas.Value;
+                LibelleDureeJeun = FormaterDureeJeun(DureeJeun.Value);
+            }
+            else
+            {
+                DureeJeun = null;
+                LibelleDureeJeun = null;
+            }
+        }
+
+        private static string FormaterDureeJeun(TimeSpan duree)
+        {
+            // Whole hours are taken from TotalHours so a fast longer than a day reads "30 h 05"
+            // instead of wrapping at 24 hours.
+            return string.Format("{0} h {1:00}", (int)duree.TotalHours, duree.Minutes);
+        }
+
         protected override void AllerPagePrecedente()
         {
             // The previous screen is the counter-mark step when that entry is allowed for this
@@ -245,13 +334,11 @@
         protected override void AvantEnregistrementBonEnlevement()
         {
             // The voucher's last-meal value is overwritten only when both a date and a time are
-            // present. The seconds are dropped, so 01:30:45 on the chosen day is stored as 01:30.
-            if (DateDernierRepas != null && HeureDernierRepas.ValeurSaisie is TimeSpan)
-            {
-                var date = DateDernierRepas.Value;
-                var heure = (TimeSpan)HeureDernierRepas.ValeurSaisie;
-                BonEnlevement.DateHeureDernierRepas = date.Date.AddHours(heure.Hours).AddMinutes(heure.Minutes);
-            }
+            // present and the result is not later than now. The seconds are dropped, so 01:30:45
+            // on the chosen day is stored as 01:30.
+            var dateHeureDernierRepas = CalculerDateHeureDernierRepas();
+            if (dateHeureDernierRepas != null && dateHeureDernierRepas.Value <= DateTime.Now)
+                BonEnlevement.DateHeureDernierRepas = dateHeureDernierRepas;
             // Always written, so a cleared dock time stores null on the voucher.
             BonEnlevement.HeureMiseQuai = (TimeSpan?)HeureMiseQuai.ValeurSaisie;
         }
